The rules for drag-and-drop of search-set rows are harder to follow than they need to be. The shared-folder right is worked out separately for picking rows up and for dropping them, the check against moving a folder into itself or its own descendants is spread over several conditions, and the ghost is switched on twice when a drag starts. Please simplify this so that each rule is stated once and reads directly. Which drags and drops are allowed, what gets saved and when the events fire must all stay exactly as today.

The class answers three questions: may these rows be picked up, may they land in this folder, and which of them can really go there. Each answer is correct today, but each is written in a roundabout way, and two of them repeat the same rule in different words. I want every rule in one place without moving any outcome.

The clearest repetition is the sharing right. CanDropInFolder refuses when the row is not null, is a shared folder and hasRightsToEditSharedSets is false. CanDrag walks the dragged rows, sets a flag at the first shared folder, breaks, returns true if the flag is still false and otherwise returns hasRightsToEditSharedSets. Both say that a shared folder needs the right and anything else does not. Someone changing that rule has to notice both versions.

I state it once per row, in a small predicate named HasRightsFor: the row is not a shared folder, or the user has the right. CanDrag then asks whether no shared top-level folder is selected and whether the predicate holds for every dragged row. The drop asks it about the one target folder. The selection check still comes first, so a selected shared top-level folder refuses the drag before any dragged row is looked at.

Take a list of two rows where the second is a shared folder, with no shared top-level folder selected and no editing right. Today the loop passes the first row, sets draggedElementsHasSharedElement on the second, and the method returns the right, which is false. With the predicate, the first row passes, the second fails, and the answer is false. Give the user the right and both forms return true. An empty list returns true in both, because there is nothing that could fail.

One small difference sits underneath. Today the right is read at most once per CanDrag call; now it is read once for each shared folder in the list until one fails. It is a query on LoadedProject and probably cheap and free of side effects. A drag starts on a user gesture, so I accept a few repeated reads in return for having a single rule. Reading it into a local first would avoid them, but would also query it when no shared folder is involved, which today's code does not do.

A null target needs care. In a drop, null means top level, and CanDropInFolder lets it through. I keep that null test in OnDrop, next to the comment that explains when nothing moves, and leave the predicate to deal only with real rows. Folding null into the predicate would be shorter at the drop, but it would also make CanDrag quietly accept a null entry in the list, where today it throws on reading isSharedFolder. That would be a change of behaviour hidden inside a cleanup.

OnDrop also assigns the resolved folder back to its own row parameter, so the same name means the row under the mouse at the top and the destination further down. I give the destination its own local, folder. EndDrag still runs first and the statistic is still recorded before the checks, and a rejected drop still returns without clearing draggedItems. After a successful drop the folder is opened and the list is cleared as before.

GetFolderToDropIn is a choice between two results: the row itself when it is null or a folder, otherwise whatever FindRowByGUID gives for the set's ParentGUID. The comment inside the branch only repeats the condition. A single conditional expression says the same, and the summary above it already explains the case where a Guid.Empty parent leads to top level.

The reparenting loop has the most tangled shape. It skips the target itself with one continue, skips ancestors of the target with a second, and the second goes through HasRowInChilds, whose argument order is delicate enough to need its own warning. That helper also carries null tests for both arguments, although only the target is legitimately null here. The real question is whether this item can move under that target, so I ask exactly that in CanMoveUnder: yes if the target is null, otherwise only if the item is not the target and does not have the target's GUID among its descendants.

Consider dragging folder F together with set A onto F, where A is not an ancestor of F. Today F is skipped by the equality test, A passes both tests, and A gets F's GUID as ParentGUID. With CanMoveUnder, F fails because item and target are the same, and A passes. Drop the same two rows at top level and both get Guid.Empty in either form. If a folder G that contains F is dragged onto F, HasChildRecursive is true for G, so G stays where it is in both forms.

The parent GUID does not depend on the item, so I work it out once before the loop with the same expression, including its fallback to Guid.Empty. I considered collecting the movable rows first and assigning parents in a second pass, but a single loop keeps the check and the assignment interleaved in today's order, so I need not argue about how HasChildRecursive finds its children. UpdateSearchSets is still called once with all changed sets, and not at all when none changed.

StartDrag calls EnableDraggedGhost, which already sets ghost.IsActive to true and then positions the ghost by the mouse. Setting IsActive again two statements later adds nothing, assuming that UpdatePositionByMouse does not hide the ghost, which its name makes unlikely. I drop the second assignment and turn the condition into an early return. IsDragging and draggedItems are still set before OnStartDrag fires, so a subscriber sees the same state. SearchSetController subscribes to that event and reads IsDragging, so the order matters.

For the selection check, a hand-written loop that returns true at the first match becomes a call to the list's own Exists. The controller passes the result of GetAllSelectedPresenters straight to StartDrag, which takes a List, so the method is available there, and TrueForAll likewise suits the parameter of CanDrag. I prefer these to LINQ because they need no new import and a null list still fails with the same kind of exception as the foreach. All public members keep their names and signatures, so callers need no change.

Tests should pin the rules rather than the shape. For CanDrag: a selected shared top-level folder refuses whatever the right is, a plain list passes without the right, and a mixed list follows the right. For OnDrop: a shared target without the right moves nothing and keeps the dragged rows, a drop on null gives Guid.Empty, and a drop onto a dragged folder or its descendant leaves that folder alone while the other rows move. It is also worth checking that OnEndDrag fires on a rejected drop.

@@ -48,14 +48,15 @@
 
         public void StartDrag(List<SearchSetRowPresenter> searchSets)
         {
-            if (CanDrag(searchSets))
+            if (!CanDrag(searchSets))
             {
-                EnableDraggedGhost();
-                IsDragging = true;
-                ghost.IsActive = true;
-                draggedItems = searchSets;
-                OnStartDrag?.Invoke();
+                return;
             }
+
+            EnableDraggedGhost();
+            IsDragging = true;
+            draggedItems = searchSets;
+            OnStartDrag?.Invoke();
         }
         
         public void EnableDraggedGhost()
@@ -71,29 +72,27 @@
             EndDrag();
             
             Statistics.AddStat(vim.StatActionType.searchSetDragDrop_2909);
-            row = GetFolderToDropIn(row);
+            var folder = GetFolderToDropIn(row);
 
             // Nothing moves when no rows are dragged or the target is a shared folder the user may
             // not edit; in that case draggedItems is kept.
-            if (draggedItems.Count == 0 || !CanDropInFolder(row))
+            if (draggedItems.Count == 0 || (folder != null && !HasRightsFor(folder)))
             {
                 return;
             }
 
-            SetParentOfDraggedRows(row);
-            // A null target means top level, so there is no folder to open.
-            row?.SetIsOpen(true, true);
+            SetParentOfDraggedRows(folder);
+            // A null folder means top level, so there is nothing to open.
+            folder?.SetIsOpen(true, true);
             draggedItems.Clear();
         }
 
-        private bool CanDropInFolder(SearchSetRowPresenter row)
-        {
-            if (row != null && row.isSharedFolder && !hasRightsToEditSharedSets)
-            {
-                return false;
-            }
-            return true;
-        }
+        /// <summary>
+        /// The one sharing rule for both dragging and dropping: a shared folder needs the
+        /// shared-editing right, any other row needs nothing.
+        /// </summary>
+        private bool HasRightsFor(SearchSetRowPresenter row)
+            => !row.isSharedFolder || hasRightsToEditSharedSets;
 
         private bool hasRightsToEditSharedSets => LoadedProject.IsProjectOperationEnabled(vim.Marker.OP.shared_search_set_editing);
 
@@ -102,37 +101,25 @@
         /// Guid.Empty, FindRowByGUID returns null and the rows go to top level.
         /// </summary>
         private SearchSetRowPresenter GetFolderToDropIn(SearchSetRowPresenter row)
-        {
-            if (row == null || row.IsFolder)
-            {
-                // row is null or is folder
-                return row;
-            }
-
-            // If dropping on non-folder element, drop on its parent
-            return selectionData.FindRowByGUID(row.markerSearchSet.ParentGUID);
-        }
+            => row == null || row.IsFolder
+                ? row
+                : selectionData.FindRowByGUID(row.markerSearchSet.ParentGUID);
 
         /// <summary>
-        /// Skips the target itself and any dragged row that has the target among its descendants,
-        /// which would create a cycle. Every other row gets the target's GUID as parent, or
-        /// Guid.Empty when the target is null.
+        /// Every dragged row that can move under the target gets the target's GUID as parent, or
+        /// Guid.Empty when the target is null. The other rows stay where they are.
         /// </summary>
         private void SetParentOfDraggedRows(SearchSetRowPresenter parent)
         {
+            var parentGUID = parent?.markerSearchSet?.GUID ?? Guid.Empty;
             List<vim.MarkerSearchSet> changedSSets = new List<vim.MarkerSearchSet>();
             foreach (var item in draggedItems)
             {
-                if (parent == item)
+                if (CanMoveUnder(item, parent))
                 {
-                    continue;
+                    changedSSets.Add(item.markerSearchSet);
+                    item.markerSearchSet.ParentGUID = parentGUID;
                 }
-                if (HasRowInChilds(item, parent))
-                {
-                    continue;
-                }
-                changedSSets.Add(item.markerSearchSet);
-                item.markerSearchSet.ParentGUID = parent?.markerSearchSet?.GUID ?? Guid.Empty;
             }
             if (changedSSets.Count > 0)
             {
@@ -141,10 +128,12 @@
         }
 
         /// <summary>
-        /// Argument order matters: this is true when row lies somewhere under parent.
+        /// A row cannot move under itself or under one of its own descendants, which would create
+        /// a cycle. A null target is the top level and takes every row.
         /// </summary>
-        private bool HasRowInChilds(SearchSetRowPresenter parent, SearchSetRowPresenter row)
-            => parent != null && row != null && parent.HasChildRecursive(row.markerSearchSet.GUID);
+        private bool CanMoveUnder(SearchSetRowPresenter item, SearchSetRowPresenter target)
+            => target == null
+                || (item != target && !item.HasChildRecursive(target.markerSearchSet.GUID));
 
         public void EndDrag()
         {
@@ -159,32 +148,7 @@
         /// Otherwise only a list that contains a shared folder needs the shared-editing right.
         /// </summary>
         public bool CanDrag(List<SearchSetRowPresenter> draggedElements)
-        {
-            if (IsAnySharedTopLevelFolderSelected())
-            {
-                return false;
-            }
-            
-            bool draggedElementsHasSharedElement = false;
-            
-            foreach (var element in draggedElements)
-            {
-                if (element.isSharedFolder)
-                {
-                    draggedElementsHasSharedElement = true;
-                    break;
-                }
-            }
-            
-            if (!draggedElementsHasSharedElement)
-            {
-                // if there is no shared element in dragged elements,
-                // we can drag elements anywhere
-                return true;
-            }
-            
-            return hasRightsToEditSharedSets;
-        }
+            => !IsAnySharedTopLevelFolderSelected() && draggedElements.TrueForAll(HasRightsFor);
 
         /// <summary>
         /// Called repeatedly while hovering: a new target restarts the timer, and staying on the
@@ -209,16 +173,7 @@
         public event System.Action RequestListBuilderSetDirty;
         
         private bool IsAnySharedTopLevelFolderSelected()
-        {
-            foreach (var selectedRow in selectionData.GetAllSelectedPresenters())
-            {
-                if (selectedRow.isSharedFolder && selectedRow.HierarchyLevel == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+            => selectionData.GetAllSelectedPresenters()
+                .Exists(selectedRow => selectedRow.isSharedFolder && selectedRow.HierarchyLevel == 0);
     }
 }
